Today the only way to see a branch's end-of-day report is to build the signed package, and that also marks the day as exported on the branch profile. A manager needs to look at the figures for a day first, with nothing signed and no export recorded. That look should also point out what the report leaves quiet: sold products with no central catalogue link, stock on hand that is valued at zero, and critical stock items that do not fit in the list. Packages built for export, and how the day is chosen, must stay as they are.

BuildReportPackageAsync does everything in one go. It picks the day, loads the profile with track: true, gathers the figures into a payload, then serializes and signs it. Its own comments say that the profile is changed and saved further down by RecordReportExport, and that the save comes only after the MAC has been computed. So anyone who merely wants to read the numbers has to go through an export, and a successful call leaves the day recorded as exported.

That side effect is right for a real export and wrong for a look. The background sync asks for a package for a particular day, and another service method passes on a requested date; both want the signed result and the record that goes with it. A person checking the day before sending it wants neither. The cause is simply that gathering and exporting share one method body, with no point at which a caller can stop in between.

The second half of the need is about what the payload does not say out loud. The closing value multiplies each net quantity by averages.GetValueOrDefault(r.Key), so an item with no StockItems row contributes nothing. The critical list is cut with Take(50), while CriticalItemCount carries the full count. And productLinks maps local product ids to central ones for cross-branch comparison, but nothing reports which sold products have no entry there. Each of these is defensible in a report, yet each is something a person would want to fix before it goes out.

I considered a flag on the existing method that skips the recording step. It would be shorter, but it would produce a properly signed envelope that the profile knows nothing about, which is an awkward thing to have in circulation. It would also leave no natural place for the extra findings, because the package type holds an envelope and a payload. A separate preview that never reaches the signing code says what it is by its return type.

So I split the body at the seam that already exists, just after the payload is complete. CollectReportAsync takes a resolved day and a profile, and returns the payload with the findings. BuildReportPackageAsync resolves the day, loads the tracked profile, takes the Payload from that result and carries on into the same serialization as before. PreviewReportPackageAsync does the first steps and returns. With one gathering step for both, the preview cannot drift away from what the export contains.

The choice of day has to be shared as well, otherwise a preview with no date could show a different day from the one the export would pick. I move the existing expression unchanged into ResolveReportDayAsync: the day passed in, else the last closed day, else the current business date. The order of work in the export also stays the same, with the day first, then the profile, then the end-of-day report, so a failure in one of those steps surfaces at the same point as it does now.

For the preview I ask EnsureHostProfileAsync for the profile with track: false, since nothing on it is going to change. The name suggests that the method creates a profile when the branch has none, and it may save one while doing so. That would be setting up the branch, not recording an export, but it still has to be checked that the untracked path behaves well on a fresh database. The preview itself calls no save.

Take the critical list with 63 items. Under the present lines the payload has a CriticalItemCount of 63 and 50 rows, and a reader has to notice the mismatch alone. Under the new lines the payload is identical, and the preview also gives OmittedCriticalItemCount as 13. With exactly 50 items, or with 12, the figure is 0, because the subtraction is floored with Math.Max. The limit becomes a named constant, so the cut and the count of what was cut cannot disagree.

Now take a stock item with 12.5 units on hand. At an average cost of 4.00 it adds 50.00 to the closing value. If its StockItems row is missing it adds 0, and today that loss of 50.00 leaves no trace. With the change the closing value is still computed by the same expression, but UnvaluedStockItemCount goes up by 1. An item whose row exists with an average cost of 0 is counted too, because the effect on the total is the same and the remedy is probably the same.

The quantity test is deliberately r.Qty != 0m and not a test for positive stock. An item whose movements net out at zero adds nothing whatever its cost, so flagging it would only be noise. A negative net quantity with no cost does distort the total, so it is counted. For instance, a net of -3 with no average counts as one unvalued item, while a net of 0 with no average counts as none.

For unlinked products I return names and not just a number, because someone has to go and find them. I deduplicate by ProductId before selecting the name, so two different products that happen to share a name both show up. The check looks for a key in productLinks, which means a product whose central id equals its local id still counts as linked. A branch that has never taken over a central menu will see every sold product listed, which is accurate, if long.

The findings stay out of the payload. Its serialized bytes are what gets signed and placed in the envelope, so a new field there would alter what the receiving side reads. I put them in a small BranchReportPreview record beside the service instead. One detail deserves its comment: collecting a payload creates a fresh package id every time, so the id seen in a preview will not be the id of a package built later, and nobody should match the two up.

Callers of BuildReportPackageAsync are untouched, since its name, parameters and return type stay the same. The one extra cost to an export is working out the findings and dropping them, which is a pass over lists already in memory and no further query. Whatever route later exposes the preview should probably sit behind the same access rules as the export, but that is a decision for the endpoint and not for this method.

Tests should pin down first that a preview leaves the profile's export record as it was, and that a package built afterwards for the same day does record it. Next, both should agree on the day for a null date, with and without a closed day, and on the figures apart from the id and the generation time. Then come the findings: 50 and 51 critical items giving 0 and 1, a missing stock row with non-zero and with zero quantity, and a sold product with and without a central link.

@@ -5,6 +5,8 @@
  * to canonical JSON. It computes an HMAC over those bytes with a key derived from the license,
  * then records the export on the tracked branch profile and saves. It returns the signed envelope
  * together with the payload object it was built from.
+ * A preview collects the same payload for the same day but signs nothing and records no export. It
+ * also lists gaps in the data that the payload itself does not point out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,39 @@
 public sealed partial class BranchService
 {
     /// <summary>
-    /// Returns the envelope and the unsigned payload together. The profile is saved only after the
-    /// MAC has been computed, so a failure before that point leaves no export recorded.
-    /// </summary>
-    public async Task<BranchReportPackageDto> BuildReportPackageAsync(DateOnly? businessDate, CancellationToken ct)
+    /// The most critical stock items that a report lists by name. The full count is always reported.
+    /// </summary>
+    private const int ReportCriticalItemLimit = 50;
+
+    /// <summary>
+    /// Shows what the report package for a day would contain, without signing it and without marking
+    /// the day as exported. The day is chosen exactly as it is for the package.
+    /// </summary>
+    public async Task<BranchReportPreview> PreviewReportPackageAsync(DateOnly? businessDate, CancellationToken ct)
+    {
+        DateOnly day = await ResolveReportDayAsync(businessDate, ct);
+        // Not tracked, because a preview changes nothing on the profile.
+        BranchProfile profile = await EnsureHostProfileAsync(track: false, ct);
+        return await CollectReportAsync(day, profile, ct);
+    }
+
+    /// <summary>
+    /// Picks the business day that a package or a preview reports on.
+    /// </summary>
+    private async Task<DateOnly> ResolveReportDayAsync(DateOnly? businessDate, CancellationToken ct)
     {
         // The day is chosen in this order: the day passed in, else the last closed day, else the
         // current business date. For example, a null argument with no day closed yet falls back to
         // the current business date.
-        DateOnly day = businessDate ?? await _clock.GetLastClosedAsync(_db, ct) ?? await _clock.GetBusinessDateAsync(_db, ct);
-        // Tracked, because the profile is changed and saved further down by RecordReportExport.
-        BranchProfile profile = await EnsureHostProfileAsync(track: true, ct);
+        return businessDate ?? await _clock.GetLastClosedAsync(_db, ct) ?? await _clock.GetBusinessDateAsync(_db, ct);
+    }
+
+    /// <summary>
+    /// Reads the day's figures into a payload and notes the gaps found on the way. It only reads:
+    /// signing and recording the export are left to <see cref="BuildReportPackageAsync"/>.
+    /// </summary>
+    private async Task<BranchReportPreview> CollectReportAsync(DateOnly day, BranchProfile profile, CancellationToken ct)
+    {
         // The sales, payment, product and tax figures in the payload all come from this end-of-day
         // report. IsDayClosed is copied from it as well.
         EndOfDayReportDto eod = await _reports.EndOfDayAsync(day, ct);
@@ -58,6 +82,13 @@
         Dictionary<Guid, Guid> productLinks = await _db.CentralMenuLinks.AsNoTracking()
             .Where(l => l.Kind == CentralMenuKind.Product)
             .ToDictionaryAsync(l => l.LocalId, l => l.CentralId, ct);
+        // Products sold that day that other branches cannot be compared on. Distinct by id, so two
+        // products that share a name are both listed.
+        List<string> unlinkedProductNames = eod.ProductSales
+            .Where(p => !productLinks.ContainsKey(p.ProductId))
+            .DistinctBy(p => p.ProductId)
+            .Select(p => p.ProductName)
+            .ToList();
 
         // Stok hareket özetleri: günün tipe göre toplamı + ürün başına net miktar (güne kadarki hareketler).
         Dictionary<StockMovementType, decimal> totals = await _db.StockMovements.AsNoTracking()
@@ -80,6 +111,9 @@
         // its current average cost. Items with no StockItems row count at zero cost. For example,
         // 12.5 units at an average of 4.00 add 50.00.
         decimal closingValue = perItem.Sum(r => r.Qty * (averages.GetValueOrDefault(r.Key)));
+        // Items with a quantity that still add nothing to the closing value, because they have no
+        // StockItems row or an average cost of zero.
+        int unvaluedStockItemCount = perItem.Count(r => r.Qty != 0m && averages.GetValueOrDefault(r.Key) == 0m);
 
         // Sums the day's TotalCost over the given movement types. A type with no movements that
         // day adds zero, because GetValueOrDefault supplies it. The sales, comp and waste costs
@@ -162,7 +196,7 @@
                 ClosingStockValue = MoneyMath.Round(closingValue),
                 CriticalItemCount = critical.Count,
                 CriticalItems = critical.Count == 0 ? null
-                    : critical.Take(50).Select(c => new BranchCriticalStockItem
+                    : critical.Take(ReportCriticalItemLimit).Select(c => new BranchCriticalStockItem
                     {
                         StockItemId = c.StockItemId,
                         Name = c.Name,
@@ -197,6 +231,24 @@
                 LineCount = d.Lines.Count
             }).ToList()
         };
+
+        return new BranchReportPreview(
+            payload,
+            unlinkedProductNames,
+            unvaluedStockItemCount,
+            Math.Max(0, critical.Count - ReportCriticalItemLimit));
+    }
+
+    /// <summary>
+    /// Returns the envelope and the unsigned payload together. The profile is saved only after the
+    /// MAC has been computed, so a failure before that point leaves no export recorded.
+    /// </summary>
+    public async Task<BranchReportPackageDto> BuildReportPackageAsync(DateOnly? businessDate, CancellationToken ct)
+    {
+        DateOnly day = await ResolveReportDayAsync(businessDate, ct);
+        // Tracked, because the profile is changed and saved further down by RecordReportExport.
+        BranchProfile profile = await EnsureHostProfileAsync(track: true, ct);
+        BranchReportPayload payload = (await CollectReportAsync(day, profile, ct)).Payload;
 
         // These exact bytes are both MACed and placed, base64url-encoded, in the envelope. A
         // verifier must therefore check the MAC against the decoded bytes rather than a
@@ -238,3 +290,21 @@
         return new BranchReportPackageDto(envelope, payload);
     }
 }
+
+/// <summary>
+/// An unsigned look at a day's branch report, with the gaps that the payload does not point out.
+/// </summary>
+/// <param name="Payload">
+/// The figures as a package would carry them. Its PackageId is new on every call, so it never
+/// matches the id of a package that is built later.
+/// </param>
+/// <param name="UnlinkedProductNames">Products sold that day that have no central menu link.</param>
+/// <param name="UnvaluedStockItemCount">
+/// Stock items with a non-zero quantity that count at zero cost in the closing stock value.
+/// </param>
+/// <param name="OmittedCriticalItemCount">Critical stock items left out of the payload's list.</param>
+public sealed record BranchReportPreview(
+    BranchReportPayload Payload,
+    IReadOnlyList<string> UnlinkedProductNames,
+    int UnvaluedStockItemCount,
+    int OmittedCriticalItemCount);
